The team workplace comparison only reports office and remote percentages, each rounded on its own. Active time at addresses that match no workplace rule disappears from the result. The two shares also often fail to add up to 100, so a dashboard showing 33% office and 33% remote gives no hint where the rest went.

The report should expose that remaining share as well. Office, remote and the remainder should be rounded so that together they always make exactly 100, even if office or remote may move by one point.

Today the local `Period` function in `GetTeamReport` tags each active ComputerUsage interval with the workplace of the first rule whose `Matches` accepts its local or external IP. It then totals the seconds and calls `Pct("Office")` and `Pct("Remote")`. Each of those is computed with `Math.Round` on its own share of the total. Intervals with no matching rule get a null workplace. They still count in `total`, but no share is reported for them. So a team that spends a third of its time on unrecognised networks looks like it only worked two thirds of the time. Even when every interval matches a rule, time at a rule whose workplace is neither "Office" nor "Remote" is left out too.

I want a third share on `TeamReportWorkplace` for everything that is neither office nor remote. I also want the three values apportioned together. The obvious tool is the largest remainder method. Floor each exact percentage, then hand the leftover points one by one to the parts with the largest fractional remainders. That guarantees a sum of 100 and never moves a value by more than one point from its exact share. I considered simply setting the third value to 100 minus the two rounded ones. That hides the rounding error in one bucket, so I prefer the proper method. I put it in a small static helper on the reader, since it is pure arithmetic and can be tested on its own.

The record is constructed here and consumed by the dashboard period model, which probably reads `OfficePct` and `RemotePct` by name. To keep that and any other construction compiling, the new `OtherPct` goes last with a default of 0. The doc comment on the record has to change, because it now describes three shares that add up to 100. The summary on `TeamDashboardWorkplacePeriodicalComparisonPeriod` stays true: `Workplace` is still null exactly when `total` is 0. I now return early in that case, which also avoids dividing by zero before checking.

The remainder is computed as `total - office - remote`, clamped at zero so floating-point noise cannot produce a tiny negative part. It also absorbs time from any rule whose workplace is some value other than "Office" or "Remote". That is why I call it "other" rather than "unmatched". The apportioning helper tolerates parts that sum a hair above `total`, because the floors then still sum to at most 100 and `Take` of a non-positive count yields nothing.

Take one hour each of office, remote and unmatched time. Today `Pct` gives 33 and 33, and 34 points are simply missing. With the change the exact shares are 33.33 each and the floors are 33, 33, 33, leaving one point. The remainders tie, and the stable descending sort gives that point to the first part, so the result is 34, 33, 33. Now take 101 seconds in the office and 99 remote. Today that gives round(50.5) = 50 and round(49.5) = 50. The new code gives floors 50 and 49 with equal remainders, so office gets 51 and remote 49, and other is 0. This shows office and remote can shift by a point compared to today. That is a visible difference for the dashboard and is part of what the task asks.

A test should pin down that the three values always sum to 100 for non-zero totals. It should cover the equal-thirds tie case, confirm that unmatched time lands in `OtherPct`, and check that a period without active time still yields a null `Workplace`.

@@ -5,9 +5,10 @@
 namespace Oblatix.ManicTime.Server.Reporting.ReportQueries.Work.TeamReports;
 
 /// <summary>
-/// The shares (percent) of active computer time spent in the office and remotely.
+/// The shares (percent) of active computer time spent in the office, remotely, and elsewhere (no matching workplace rule
+/// or another workplace); the three shares always add up to 100.
 /// </summary>
-public record TeamReportWorkplace(int OfficePct, int RemotePct);
+public record TeamReportWorkplace(int OfficePct, int RemotePct, int OtherPct = 0);
 
 /// <summary>
 /// A period of the comparison; Workplace is null when the period has no active computer time.
@@ -45,10 +46,30 @@
 				.Select(a => (Workplace: rules.FirstOrDefault(r => r.Matches(a.Activity.LocalIp, a.Activity.ExternalIp))?.Workplace, a.Duration))
 				.ToArray();
 			var total = byWorkplace.Sum(a => a.Duration.TotalSeconds);
-			int Pct(string workplace) => (int)Math.Round(100 * byWorkplace.Where(a => a.Workplace == workplace).Sum(a => a.Duration.TotalSeconds) / total);
-			return new(total == 0 ? null : new TeamReportWorkplace(Pct("Office"), Pct("Remote")));
+			if (total == 0)
+				return new(null);
+			double Seconds(string workplace) => byWorkplace.Where(a => a.Workplace == workplace).Sum(a => a.Duration.TotalSeconds);
+			var office = Seconds("Office");
+			var remote = Seconds("Remote");
+			var other = Math.Max(0, total - office - remote);
+			var pcts = ToPercentages(total, office, remote, other);
+			return new(new TeamReportWorkplace(pcts[0], pcts[1], pcts[2]));
 		}
 
 		return new TeamWorkplaceReport(new TeamWorkplaceComparison(Period(currentPeriod), Period(previousPeriod)));
 	}
+
+	/// <summary>
+	/// Splits 100 percent between the parts in proportion to their seconds, rounding with the largest remainder method so
+	/// that the shares always add up to 100.
+	/// </summary>
+	static int[] ToPercentages(double total, params double[] parts)
+	{
+		var exact = parts.Select(p => 100 * p / total).ToArray();
+		var result = exact.Select(e => (int)Math.Floor(e)).ToArray();
+		var missing = 100 - result.Sum();
+		foreach (var i in Enumerable.Range(0, exact.Length).OrderByDescending(i => exact[i] - result[i]).Take(missing))
+			result[i]++;
+		return result;
+	}
 }
